Every string field of a gate record comes back as null both when its position is 0 or below and when the position is valid but points straight at a terminating zero byte. A caller therefore cannot tell "this gate has no water, output or expected value" apart from "this gate explicitly sets it to an empty text". I would like an opt-in way to have such explicitly empty strings arrive as empty strings. Default parsing must stay exactly as it is, so existing callers keep getting null.

Parse reads seven string positions from the record, at offsets 24 through 48. Each one goes through the same block. A position of 0 or below leaves the field null. Otherwise the block counts bytes from the position until a zero byte or the end of the buffer, and it only calls Encoding.UTF8.GetString when that count is above zero. The comment above the first block states the result plainly: a zero byte at the target also gives null, so the field is never an empty string. Two different facts about the data collapse into one value. One is that the record has no string. The other is that the record points at a string that happens to be empty.

That distinction can matter for fields like expected01, expected02 or water. A record that deliberately clears a value looks identical to one that never set it. Nothing in the class keeps the raw positions, so a caller cannot recover the difference afterwards.

I want this as an option rather than a change of behaviour. Callers today rely on null meaning "nothing here", and turning some of those nulls into "" would silently change their checks. I will add a public bool field, keepEmptyStrings, that defaults to false. I will also add a constructor overload that takes it and chains to the existing constructor, so the bg_color and bg_scale arrays are still allocated. A per-call parameter on Parse would also work. However, Parse is the entry point other code already calls with (ds, index), and a setting that belongs to the instance keeps that signature untouched.

The change inside Parse is one condition per string block. The test if(tx_len > 0) widens to also accept the case where keepEmptyStrings is set and text_ptr < buffer.Length. With a count of zero, GetString returns "". I could instead factor the seven blocks into a helper. That would rewrite far more than this feature needs, so I keep the existing shape and touch only the deciding line in each block.

The bound matters. When tx_len is 0 and text_ptr is inside the buffer, the loop must have stopped on a real zero byte at text_ptr, which is exactly the "explicit empty string" case. When text_ptr equals buffer.Length, the loop does not run, and there is no byte at the target at all. Treating that as empty would invent data, so it stays null. When text_ptr is past the end, calling GetString with that index would throw, which is another reason the check has to be strictly less than the length. Positions of 0 or below never reach this code, so they stay null with or without the option.

Some examples for the bg field, with a 200-byte buffer. If the position at bin_ptr + 24 is 100 and buffer[100] is 0, the current lines give bg = null. With keepEmptyStrings set, bg becomes "", and without it, bg stays null. If the position is 200, both modes give null. If the position is 100 and the bytes there spell a name followed by a zero, both modes give the same decoded text. A position of 0 gives null in both.

Beyond the seven conditions, I need to update the comments. The "never an empty string" sentence becomes false once the option exists, so it should name the exception and the end-of-buffer rule. The header comment should mention the option too. The early return for a negative record address or a null buffer stays as it is. So do the numeric fields, the gateID and fixed_bg_pos reads, and the return value.

A test should build a small buffer with one record whose bg position points at a zero byte, and check for null from a default instance and "" from one built with the option. It should also use a position equal to the buffer length and confirm null in both modes without an exception. Finally, it should confirm that a non-empty string decodes identically either way.

@@ -3,7 +3,8 @@
  * 32-bit integers for bg_color, three floats for bg_scale, seven 32-bit string positions at bytes
  * 24 to 48, the gateID integer at 52 and a float at 56. Strings are zero-terminated UTF-8 and can
  * sit anywhere in the shared buffer. The constructor allocates both three-element arrays, and
- * Parse fills them in place.
+ * Parse fills them in place. By default a string whose position points at a zero byte reads as
+ * null; with keepEmptyStrings set it reads as an empty string instead.
  */
 using System;
 using System.Text;		//	UTF8を使用する場合
@@ -21,12 +22,19 @@
 	public string bg_object;
 	public int gateID;
 	public float fixed_bg_pos;
+	// When true, a positive string position that points at a zero byte inside the buffer gives
+	// an empty string instead of null. Positions of 0 or below still give null.
+	public bool keepEmptyStrings;
 
 	public ZDS_TGateList()
 	{
 		// Allocated here because Parse writes into these arrays by index and never creates them.
 		bg_color = new int[3];
 		bg_scale = new float[3];
+	}
+	public ZDS_TGateList(bool keepEmptyStrings) : this()
+	{
+		this.keepEmptyStrings = keepEmptyStrings;
 	}
 	public bool Parse(CdataStruct ds, int index)
 	{
@@ -55,7 +63,8 @@
 			bg_scale[i] = BitConverter.ToSingle(buffer, bin_ptr + 12 + i * 4);
 		}
 		// A position of 0 or below means no string. A zero byte at the target also gives null, so
-		// the field is never an empty string.
+		// the field is never an empty string, unless keepEmptyStrings is set; then a zero byte at a
+		// position inside the buffer gives "" and a position at or past the buffer's end still null.
 		text_ptr = BitConverter.ToInt32(buffer, bin_ptr + 24);
 		this.bg = null;
 		if(text_ptr > 0)
@@ -71,7 +80,7 @@
 				}
 				tx_len ++;
 			}
-			if(tx_len > 0)
+			if((tx_len > 0)||((keepEmptyStrings)&&(text_ptr < buffer.Length)))
 			{
 				this.bg = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
 			}
@@ -89,7 +98,7 @@
 				}
 				tx_len ++;
 			}
-			if(tx_len > 0)
+			if((tx_len > 0)||((keepEmptyStrings)&&(text_ptr < buffer.Length)))
 			{
 				this.fixed_bg = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
 			}
@@ -107,7 +116,7 @@
 				}
 				tx_len ++;
 			}
-			if(tx_len > 0)
+			if((tx_len > 0)||((keepEmptyStrings)&&(text_ptr < buffer.Length)))
 			{
 				this.output = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
 			}
@@ -125,7 +134,7 @@
 				}
 				tx_len ++;
 			}
-			if(tx_len > 0)
+			if((tx_len > 0)||((keepEmptyStrings)&&(text_ptr < buffer.Length)))
 			{
 				this.water = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
 			}
@@ -143,7 +152,7 @@
 				}
 				tx_len ++;
 			}
-			if(tx_len > 0)
+			if((tx_len > 0)||((keepEmptyStrings)&&(text_ptr < buffer.Length)))
 			{
 				this.expected01 = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
 			}
@@ -161,7 +170,7 @@
 				}
 				tx_len ++;
 			}
-			if(tx_len > 0)
+			if((tx_len > 0)||((keepEmptyStrings)&&(text_ptr < buffer.Length)))
 			{
 				this.expected02 = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
 			}
@@ -179,7 +188,7 @@
 				}
 				tx_len ++;
 			}
-			if(tx_len > 0)
+			if((tx_len > 0)||((keepEmptyStrings)&&(text_ptr < buffer.Length)))
 			{
 				this.bg_object = Encoding.UTF8.GetString(buffer, text_ptr, tx_len);
 			}
